A full-screen strike with several rounds lands every round identically: same damage, knockback, shake and spacing, and the same chance to attach a state. The last blow therefore has no weight. Skill designers should be able to make the last round a finisher: scale its damage, knockback and camera shake, hold a longer pause before it, give it its own sound and effect at the strike point, and optionally let only that round attach the state. A strike of one round treats that round as its last. Skills that set none of this must behave exactly as today.

The round loop treats its index purely as a counter. Each pass shakes the camera with ShakeTime and ShakePower, builds the damage from val.TotalDamage * QteDmg, gives every hit the same KonkBack, rolls the same AttachStateRate, and then waits CombleDelay. Nothing in the body asks which round it is in, so a designer who sets Comble to 3 gets the same blow three times. The need is for the last of those blows to be tunable on its own.

One workaround would be to configure two strikes, a multi-round one and a single heavy one timed to follow it. That duplicates the range, tags and state settings, and the designer has to match the second strike to the end of the first by hand. The loop already knows where the last round is, since Comble is its bound, so the choice belongs here.

I also consider a list of settings per round. It would be more general, but it makes every existing skill carry a structure that has to agree in length with Comble, and most entries would repeat each other. What multi-hit strikes usually want is a build-up and one closing blow, so a handful of flat public fields for the last round fits the way this class is already configured.

The numeric options are multipliers with a default of 1, not replacement values. A replacement would need some marker for "not set", and zero is a legitimate knockback. With a rate of 1 the products are exactly the present values, and scaling also keeps the sign of KonkBack, which matters because the hit uses an absolute knockback direction. The extra pause defaults to 0, the sound to an empty string, the effect to null and the state restriction to false. Unity keeps field initialisers for values that saved prefabs do not yet contain, so existing skills should pick up those neutral defaults without being resaved.

For the damage I scale the float before it meets the damage value: val.TotalDamage * (QteDmg * rate). The file already multiplies TotalDamage by a float, so this leans on the same operator and nothing new. It also keeps a single multiplication on the damage itself, which is safer in case that operator rounds; I would have to check that, but this form does not depend on it.

Take Comble = 3, QteDmg = 1.2, KonkBack = 4 and CombleDelay = 0.5. Under the present lines all three rounds deal TotalDamage times 1.2 with a knockback of 4, and 0.5 seconds pass after each. With a final damage rate of 2.5, a final knockback rate of 2 and an extra pause of 0.3, the first two rounds keep those figures. The third deals TotalDamage times 3 with a knockback of 8. The wait after the first round is still 0.5, the wait after the second is 0.8, and the one after the third is 0.5 again.

The pause deserves care, because the wait sits at the end of a pass. The extra time therefore goes after the round before the last, which means asking whether the next round is the final one. After the last round that question is false, so the trailing wait stays at CombleDelay. A strike with one round never gets the extra pause, which is sensible because there is nothing for it to follow. If CombleDelay is 0 the wait loop exits at once and rounds land together; an extra pause on top of that separates only the finisher.

State attachment is the one option that restricts instead of scaling. With AttachStateRate at 0.5 and three rounds, an enemy hit by all of them has an 87.5% chance of at least one successful roll today. Restricting the roll to the last round brings that to a plain 50%, which is easier to reason about and lets a stun or similar state arrive with the closing hit. I place the round check before Random.Range, so rounds that may not attach make no roll. With the option off, the check is always true and the sequence of rolls is the same as now. The comment on the rate has to say that it applies to the hits that are allowed to attach.

I define the last round as index Comble - 1, including when Comble is 1. Requiring at least two rounds would look tidy for the multipliers, but it would make the state restriction silently disable the state on a single-round strike. Treating the only round as the last avoids that trap and gives one rule for every option.

The finisher is decided by count, not by outcome. The loop breaks when the caster is null or dead, and that check comes before the new sound and effect, so a caster who dies during the longer pause gets no finishing cue and no finishing hit. I do not promote an earlier round to finisher in that case, because the round has already landed by the time the death is known.

The sound and effect play at the start of the last round, just ahead of the shake and the hits, and they play even if no enemy is in range, as the shake does. The effect uses StartPos, so it appears at the strike point fixed at the beginning of the coroutine. The shake rate scales power only; ShakeTime stays as it is and still decides whether there is any shake at all.

A test should pin down the defaults first: three rounds with nothing set give equal damage, knockback, shake and waits. Then it should set each option and confirm that only the third round differs, that the longer wait falls between the second and third, and that the restricted state never attaches earlier. A strike with one round should get the multipliers and still be able to attach its state, and a caster killed before the last round should produce no finishing sound or effect.

@@ -4,6 +4,9 @@
  * clear enemy grass near the strike point. Next, up to Comble rounds hit every enemy within Range
  * below height RangeY, with CombleDelay seconds between rounds. Each hit carries the tags,
  * fixed-direction knockback and an optional chance to attach a state.
+ * The last round can be made a finisher: its damage, knockback and shake can be scaled, it can
+ * wait FinalDelay seconds longer than the other rounds, play its own sound and effect, and be
+ * the only round that may attach the state. By default it is the same as every other round.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +30,54 @@
     public GameUnitState AttachState;
     public float AttachStateRate;
     public float RangeY = 100;
+    // Finisher options for the last round. The defaults leave it the same as the other rounds.
+    // Multipliers on the damage, KonkBack and ShakePower of the last round.
+    public float FinalDamageRate = 1;
+    public float FinalKonkBackRate = 1;
+    public float FinalShakeRate = 1;
+    // Extra seconds added to CombleDelay just before the last round.
+    public float FinalDelay = 0;
+    // Played and shown at the strike point when the last round lands.
+    public string SoundFinal = string.Empty;
+    public GameObject EffectFinal;
+    // When set, earlier rounds never attach AttachState.
+    public bool AttachStateFinalOnly;
 	public override void DoEvent (GameUnitValue val, float QteDmg)
 	{
 		SkillMotion (val);
 		Instance.StartCoroutine (AttackCoroutine (val, QteDmg));
+	}
+
+	// A strike of one round counts that round as its last.
+	bool IsFinalRound(int round){
+		return round == Comble - 1;
+	}
+
+	// Multiplier for the given round: finalRate on the last one, 1 on all others.
+	float RoundRate(int round, float finalRate){
+		return IsFinalRound (round) ? finalRate : 1f;
+	}
+
+	// Seconds to wait after the given round. Only the wait leading into the last round is
+	// longer.
+	float RoundWait(int round){
+		if (IsFinalRound (round + 1)) {
+			return CombleDelay + FinalDelay;
+		}
+		return CombleDelay;
+	}
+
+	bool CanAttachState(int round){
+		return !AttachStateFinalOnly || IsFinalRound (round);
+	}
+
+	void PlayFinalCue(Vector3 pos){
+		if (EffectFinal != null) {
+			GameEffect.Create (EffectFinal.name, pos);
+		}
+		if(SoundFinal != string.Empty){
+			Sound.Play (SoundFinal);
+		}
 	}
 
 	IEnumerator AttackCoroutine(GameUnitValue val, float QteDmg){
@@ -81,10 +128,13 @@
 			if (val.isDead) {
 				break;
 			}
+			if (IsFinalRound (i)) {
+				PlayFinalCue (StartPos);
+			}
 			if (ShakeTime > 0) {
-				StageCamera.Shake (ShakeTime, ShakePower);	
+				StageCamera.Shake (ShakeTime, ShakePower * RoundRate (i, FinalShakeRate));
 			}
-			Damage dmg = val.TotalDamage * QteDmg;
+			Damage dmg = val.TotalDamage * (QteDmg * RoundRate (i, FinalDamageRate));
 			if (val.Unit != null) {
 				List<GameAI> units = GameAISystem.GetOtherGroupLs_NoneLock (val.Unit.AI, Range);
 				for (int j = 0; j < units.Count; j++) {
@@ -99,13 +149,15 @@
 								hit.AddTag (Tags [k]);
 							}
 							hit.damage = dmg;
-							hit.KonkBack = KonkBack;
+							hit.KonkBack = KonkBack * RoundRate (i, FinalKonkBackRate);
 							hit.AbsoluteKonkBackDir = true;
 							hit.isSkill = true;
 							OnUnitGetHit.Main (hit);
 							// AttachStateRate is a chance from 0 to 1: a value of 0.3 attaches the
-							// state on roughly 30% of hits.
-							if (AttachState != null && Random.Range (0f, 1f) <= AttachStateRate) {
+							// state on roughly 30% of the hits whose round may attach it. Other
+							// rounds make no roll.
+							if (AttachState != null && CanAttachState (i)
+								&& Random.Range (0f, 1f) <= AttachStateRate) {
 								AttachState.Attach (target, val);
 							}
 						}
@@ -113,7 +165,7 @@
 				}
 			}
 			{float t=0;
-				while (t < CombleDelay)
+				while (t < RoundWait (i))
                 {
                     yield return 0;
                     t += Time.deltaTime;
